The garbage collecting and error handling strategy chain names in the event pub/sub configuration each accept only one name. If that chain is not registered, the built-in default is used, even when another custom chain would suit better.

Let either setting hold several names separated by semicolons, in order of preference. The first registered one is used, with blank entries and spaces around listed names ignored. The built-in default applies only when none is registered. A value that is itself registered as a chain name, semicolons included, must still win, and single names must resolve exactly as now.

Both lookups work the same way today. If the configured name is null or empty, or if TryGet on the strategy chain service does not find it, a new default StrategyChain is built; otherwise the registered chain is returned. That leaves two possible outcomes: the one named chain, or the built-in default. A configuration shared between hosts that register different chains has no way to say "use this one, or failing that, this other one". The only fallback is hard-wired: the overdue and half-queue strategies for garbage collecting, and ExceptionLoggingStrategy for exceptions.

Take GarbageCollectingStrategyChainName set to "Aggressive; Gentle" in a host that registers only "Gentle". Under the present condition TryGet receives the whole text "Aggressive; Gentle", finds nothing, and the default chain comes back. With the new lookup the whole text is tried first and misses, then "Aggressive" misses, then "Gentle", with its leading space trimmed, is found and returned. With both registered, "Aggressive" is returned, because the order in the setting is the order of preference.

I want the list to live in the existing string setting. An optional parameter carrying a fallback name or chain would also be compatible, but EventMessageGarbageCollector and EventSubscriptionProvider pass just the configuration and the chain service, so nothing would change for a user until those callers were altered as well. A list inside the value reaches both through the arguments they already pass. The two methods share the same rule, so the lookup belongs in one private helper that takes the configured text; each method keeps only its own default chain. Writing the splitting twice would invite the two settings to drift apart.

The main compatibility question is a chain already registered under a name that contains a semicolon. Nothing in these lines forbids such a name, so the helper asks for the complete value before it considers splitting. If "A;B" is registered as one chain, it is still what comes back, even when "A" is registered separately. The only values whose result can differ from today are those that contain a semicolon, are not registered as a whole, and have at least one registered entry. That is precisely the new feature, and today such a value silently yields the default.

Trimming needs the same care. Spaces after a semicolon are natural to write, so list entries are trimmed. A single name such as "Gentle " with a trailing space is looked up literally today and falls back to the default if it is not registered in that form. If the helper trimmed everything, that value would suddenly resolve to "Gentle", which is a separate change nobody asked for here. So the helper stops after the literal lookup when there is no semicolon, and a single name still costs one lookup.

Blank entries come from values like "Gentle;" or ";;". The present check exists so that TryGet never sees a null or empty name, and I keep that promise for each entry by skipping anything that is empty after trimming. A value of ";" therefore gets one lookup as a whole and then falls to the default. Null and empty values return before any lookup, as they do now. The inline comments and the returns documentation speak of a single name, so both have to describe the list and its precedence, otherwise they become misleading.

Tests should run against both methods, since they differ in property and default. Worth pinning down: the first registered entry wins when several exist; a later entry is used when earlier ones are missing; a fully unregistered list gives the default chain; a chain registered under a name with a semicolon beats its parts; blank entries never reach TryGet; and a single unregistered name with stray spaces still gives the default. A stub chain service that records the names it is asked for would cover the last two directly.

@@ -18,17 +18,17 @@
         /// A corresponding strategy chain which has been defined by
         /// <see cref="EventPubSubConfiguration.GarbageCollectingStrategyChainName"/> in the given configuration 
         /// and can be taken from the strategy chain service. 
+        /// Several names can be given in order of preference, separated by semicolons; the first registered one is used.
         /// If <see cref="EventPubSubConfiguration.GarbageCollectingStrategyChainName"/> is either empty or null 
-        /// or a strategy chain with such name does not exist, a default strategy chain is returned.
+        /// or no strategy chain with such a name exists, a default strategy chain is returned.
         /// </returns>
         public static IStrategyChain GetGarbageCollectingStrategyChain(this EventPubSubConfiguration configuration, 
             IStrategyChainService strategyChainService)
         {
             IStrategyChain result;
-            // The name is checked first so TryGet never sees a null or empty name. A name that is
-            // not registered falls back to the default chain instead of throwing.
-            if (String.IsNullOrEmpty(configuration.GarbageCollectingStrategyChainName)
-                || !strategyChainService.TryGet(configuration.GarbageCollectingStrategyChainName, out result))
+            // An empty setting, or one that names no registered chain, falls back to the default
+            // chain instead of throwing.
+            if (!TryGetConfiguredChain(configuration.GarbageCollectingStrategyChainName, strategyChainService, out result))
                 return new StrategyChain(typeof(GarbageCollectingOverdueStrategy).FullName, 
                     new IStrategy[] { new GarbageCollectingOverdueStrategy(), new GarbageCollectingHalfQueueStrategy() });
             else
@@ -44,20 +44,46 @@
         /// A corresponding strategy chain which has been defined by
         /// <see cref="EventPubSubConfiguration.ErrorHandlingStrategyChainName"/> in the given configuration 
         /// and can be taken from the strategy chain service. 
+        /// Several names can be given in order of preference, separated by semicolons; the first registered one is used.
         /// If <see cref="EventPubSubConfiguration.ErrorHandlingStrategyChainName"/> is either empty or null 
-        /// or a strategy chain with such name does not exist, a default strategy chain is returned.
+        /// or no strategy chain with such a name exists, a default strategy chain is returned.
         /// </returns>
         public static IStrategyChain GetExceptionHandlingStrategyChain(this EventPubSubConfiguration configuration, 
                                                                        IStrategyChainService strategyChainService)
         {
             IStrategyChain result;
-            // Same fallback rule as the garbage collecting chain: an empty or unregistered name
-            // yields a fresh chain holding only ExceptionLoggingStrategy.
-            if (String.IsNullOrEmpty(configuration.ErrorHandlingStrategyChainName) || !strategyChainService.TryGet(
-                configuration.ErrorHandlingStrategyChainName, out result))
+            // Same fallback rule as the garbage collecting chain: an empty setting or one without any
+            // registered name yields a fresh chain holding only ExceptionLoggingStrategy.
+            if (!TryGetConfiguredChain(configuration.ErrorHandlingStrategyChainName, strategyChainService, out result))
                 return new StrategyChain(typeof(ExceptionLoggingStrategy).FullName, new IStrategy[] { new ExceptionLoggingStrategy() });
             else
                 return result;
         }
+
+        /// <summary>
+        /// Looks up a configured chain name or the first registered name of a semicolon-separated list.
+        /// </summary>
+        private static bool TryGetConfiguredChain(string configuredName, IStrategyChainService strategyChainService, 
+                                                  out IStrategyChain result)
+        {
+            result = null;
+            // TryGet must never see a null or empty name.
+            if (String.IsNullOrEmpty(configuredName))
+                return false;
+            // The whole value goes first, so a chain whose own name contains a semicolon is still found.
+            if (strategyChainService.TryGet(configuredName, out result))
+                return true;
+            // Only a list is split and trimmed; a single name is looked up exactly as written.
+            if (configuredName.IndexOf(';') < 0)
+                return false;
+
+            foreach (string entry in configuredName.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && strategyChainService.TryGet(name, out result))
+                    return true;
+            }
+            return false;
+        }
     }
 }
